Buff messages in fights come out broken whenever a stat changes by a level other than -2, -1, 1 or 2. A three-stage rise, or a change of zero, produces "Kabuto's attack " or "L'attaque de Kabuto ", which is the stat with a dangling space and no verb, in both languages.

Every level should give a complete sentence. Changes larger than two stages should read like two stages, and a zero change should say the stat does not change. The wording is also buried in nested per-language branches. Each new stat needs a new branch in every language, so the phrases and sentence shapes should live as per-language data.

Messages for attack and defense at levels -2 to 2 must stay exactly as they are. Unknown stats and unknown languages should still give an empty string.

Today the buff message comes from two methods. `GetModifier` checks `Settings.language` against French and then English. Inside each language it tests the level against -2, -1, 1 and 2 and returns a fixed verb phrase. Anything else falls through to the final `return ""`. `GetBuffAction` then checks the stat against ATTACK and DEFENSE. Inside each stat it checks the language again and concatenates a sentence around whatever `GetModifier` returned. The empty phrase for an out-of-range level never stops the sentence. The concatenation still runs and only the verb is missing.

Two concrete inputs show this. An ATTACK buff on "Kabuto" with modifier 3 in English currently gives "Kabuto's attack ", because `GetModifier(3)` returns "". The same buff with modifier 0 in French gives "L'attaque de Kabuto ". Fighters build this message from their own name, the stat and the modifier, and then display it, so a player would see this half sentence during a fight. The existing doc comment on `GetModifier` even names 0 and 3 as values that give an empty string. The behaviour is known, but nothing downstream treats it well.

The second weakness is structural. Word order differs between French and English, which is why `GetBuffAction` concatenates each sentence by hand instead of going through `translate`. The result is a grid of stats times languages, each cell written as its own `if`. Adding a stat means one more outer block with one inner branch per language. `GetModifier` repeats the same language test with four level tests inside. The data is mixed into the control flow.

I want the wording as data. One static table maps each `Settings.Language` to a dictionary from level to phrase. A second table maps each language to a dictionary from `StatModifier.Stat` to a sentence template. I put both right after `englishToFrench`, so the static state of the class sits together at the top. The templates use `{0}` for the target and `{1}` for the modifier phrase and go through `string.Format`. That keeps each language's word order inside its own string: "L'attaque de {0} {1}" puts the stat first, and "{0}'s attack {1}" puts the target first. This is the same separation that the comment on `GetBuffAction` already justifies, expressed as data instead of branches.

I considered pushing the templates through `englishToFrench` and `translate`. The code itself argues against that. `translate` returns an empty string on a French miss, and a test expects exactly that for an unknown line, so I cannot change that fallback. A buff template that missed in the dictionary would silently become "". The English key would also have to contain the format placeholders, which mixes dialogue text with formatting syntax. Separate, typed tables keyed by the language enum and the stat enum avoid both problems. A typo in a stat name becomes a compile error instead of a silent miss.

For levels beyond two stages I clamp instead of adding new phrases. `GetModifier` gains a constant `maxModifierLevel` of 2 and pulls anything above it down to 2 and anything below -2 up to -2 before the lookup. So 3 in English becomes "rises sharply" and -5 becomes "harshly falls". Nothing in this file suggests the game distinguishes three stages from two in its wording. Inventing a "rises drastically" tier would be a design choice beyond fixing the gap. Clamping is also safe at the extremes: the comparisons never negate the input, so even `int.MinValue` lands on -2 without overflow.

Level 0 gets its own phrase instead of clamping, since there is no nearer end to clamp to. English gets "doesn't change". French gets "ne change pas", not something like "reste inchangée", because the French sentence then does not depend on the stat's grammatical gender. Attack and defense are both feminine today, but a gender-neutral verb phrase means a future masculine stat needs no special case. Zero now gives "Kabuto's attack doesn't change" and "L'attaque de Kabuto ne change pas".

After clamping, `GetModifier` looks up the phrase table for `Settings.language` with `TryGetValue`. If the language is missing it returns "", as it does today for any language other than French and English. It then looks up the clamped level. Every value from -2 to 2 is present in both tables, so the final `return ""` after the second lookup is only reached if someone later adds a language with an incomplete table. I keep it anyway, so a partial table degrades to the old behaviour instead of throwing. I use the two-step `out` declaration style instead of inline `out var`, to stay within what the rest of this file and older Unity compilers accept.

`GetBuffAction` shrinks to the two lookups and a `string.Format`. A language without templates returns "". A stat without a template in that language returns "". Both match the old trailing comment, which I move next to the returns so it stays true. The target is passed as a format argument, not spliced into the format string. A fighter name that happened to contain braces would therefore be printed literally rather than breaking the format. A null target formats as an empty string, as the old concatenation did.

The existing outputs must be preserved exactly, so I checked each template against the old concatenation. The old English attack line is `buffInfo.target + "'s attack " + GetModifier(...)`, and "{0}'s attack {1}" formats to the same characters. The old French line is `"L'attaque de " + buffInfo.target + " " + GetModifier(...)`, and "L'attaque de {0} {1}" matches it, including the single space before the verb. The defense pair is the same with "La défense de" and "'s defense". The level phrases are copied verbatim, including "harshly falls" and "baisse beaucoup". So -1 on Kabuto's attack still reads "Kabuto's attack falls" and "L'attaque de Kabuto baisse".

The doc comments have to follow. The file header described `GetModifier` as a plain verb phrase and `GetBuffAction` as joining the pieces, so I mention the tables and the clamping there. The `GetModifier` summary claimed 0 and 3 give an empty string, which is now false, so it describes clamping, the zero phrase, and the empty result for an unknown language. The `GetBuffAction` summary keeps its example and explains that word order now lives in the templates.

Static initialization order is not a concern. The new fields are plain collection initializers with no references to one another or to `englishToFrench`, so their textual order does not matter. They also use `Add` under the hood, which means a duplicated level or stat in a table would throw at type initialization, just as a duplicated key in `englishToFrench` already would. That is the behaviour I want: a mistake in the data surfaces immediately rather than producing a wrong sentence.

`translate` and `englishToFrench` are untouched, so dialogue, the action menu and the "uses" message in fights behave as before. That includes the empty string for an unknown French line. The public surface is unchanged too: `translate` and `GetBuffAction` keep their names and signatures, and `GetModifier` stays private. The only observable differences are for level 0 and levels outside -2 to 2, which now produce complete sentences.

A test should pin down a few cases in both languages. ATTACK and DEFENSE at levels -2, -1, 1 and 2 should give the same strings as before. Level 3 should equal level 2 and level -3 should equal level -2. Level 0 should give the new "doesn't change" and "ne change pas" sentences. A target with braces in its name should be printed unchanged. With the language set to something other than French or English, if the enum allows it, the result should still be an empty string.

@@ -1,9 +1,10 @@
 /*
  * Converts English game text to the language set in Settings.language and builds localized fight
  * messages. translate looks a string up in a static English-to-French table. GetModifier turns a
- * stat change level into a verb phrase, and GetBuffAction joins a stat name, the buff target and
- * that phrase into one sentence. Every method reads Settings.language on each call, so a language
- * change applies to the next string requested. All members are static and can be called without an
+ * stat change level into a verb phrase from a per-language table, treating levels past two stages
+ * like two stages, and GetBuffAction fills a per-language sentence template with the buff target
+ * and that phrase. Every method reads Settings.language on each call, so a language change applies
+ * to the next string requested. All members are static and can be called without an
  * instance of the MonoBehaviour.
  */
 using System.Collections.Generic;
@@ -87,6 +88,50 @@
     };
 
     /// <summary>
+    /// Largest stat change level that has its own phrase. GetModifier clamps levels beyond this
+    /// (in either direction) onto it, so a change of 3 stages reads like a change of 2.
+    /// </summary>
+    const int maxModifierLevel = 2;
+
+    /// <summary>
+    /// Verb phrases for each stat change level, per language. Levels run from -maxModifierLevel to
+    /// maxModifierLevel. Level 0 has its own phrase so a stat that does not move still gives a full
+    /// sentence; the French one does not depend on the stat's gender.
+    /// </summary>
+    static Dictionary<Settings.Language, Dictionary<int, string>> modifierPhrases = new Dictionary<Settings.Language, Dictionary<int, string>> {
+        { Settings.Language.French, new Dictionary<int, string> {
+            { -2, "baisse beaucoup" },
+            { -1, "baisse" },
+            { 0, "ne change pas" },
+            { 1, "augmente" },
+            { 2, "augmente beaucoup" }
+        }},
+        { Settings.Language.English, new Dictionary<int, string> {
+            { -2, "harshly falls" },
+            { -1, "falls" },
+            { 0, "doesn't change" },
+            { 1, "rises" },
+            { 2, "rises sharply" }
+        }}
+    };
+
+    /// <summary>
+    /// Sentence templates for buff messages, per language and stat. {0} is the buff target and {1}
+    /// is the phrase from GetModifier. Each language keeps its own word order in its templates, so a
+    /// new stat only needs one entry per language.
+    /// </summary>
+    static Dictionary<Settings.Language, Dictionary<StatModifier.Stat, string>> buffTemplates = new Dictionary<Settings.Language, Dictionary<StatModifier.Stat, string>> {
+        { Settings.Language.French, new Dictionary<StatModifier.Stat, string> {
+            { StatModifier.Stat.ATTACK, "L'attaque de {0} {1}" },
+            { StatModifier.Stat.DEFENSE, "La défense de {0} {1}" }
+        }},
+        { Settings.Language.English, new Dictionary<StatModifier.Stat, string> {
+            { StatModifier.Stat.ATTACK, "{0}'s attack {1}" },
+            { StatModifier.Stat.DEFENSE, "{0}'s defense {1}" }
+        }}
+    };
+
+    /// <summary>
     /// English returns the input unchanged without consulting the table, so English text needs no
     /// entry. In French, a hit returns the mapped string, e.g. "Attack" gives "Attaquer". A French
     /// miss, or any language other than English and French, falls through to an empty string rather
@@ -106,36 +151,25 @@
     }
 
     /// <summary>
-    /// Maps a stat change level to a phrase: -2 and -1 are decreases, 1 and 2 are increases, worded
-    /// in French or English per Settings.language. Any other value, such as 0 or 3, and any other
-    /// language give an empty string. With no access modifier it is private, so only this class
-    /// uses it.
+    /// Maps a stat change level to a phrase from modifierPhrases: -2 and -1 are decreases, 1 and 2
+    /// are increases and 0 means no change, worded per Settings.language. Levels beyond two stages
+    /// are clamped, so 3 reads like 2 and -5 like -2. A language without a phrase table gives an
+    /// empty string. With no access modifier it is private, so only this class uses it.
     /// </summary>
     static string GetModifier(int modifier)
     {
-        if (Settings.language == Settings.Language.French)
-        {
-            if (modifier == -2)
-                return "baisse beaucoup";
-            if (modifier == -1)
-                return "baisse";
-            if (modifier == 1)
-                return "augmente";
-            if (modifier == 2)
-                return "augmente beaucoup";
-        }
+        if (modifier > maxModifierLevel)
+            modifier = maxModifierLevel;
+        if (modifier < -maxModifierLevel)
+            modifier = -maxModifierLevel;
 
-        if (Settings.language == Settings.Language.English)
-        {
-            if (modifier == -2)
-                return "harshly falls";
-            if (modifier == -1)
-                return "falls";
-            if (modifier == 1)
-                return "rises";
-            if (modifier == 2)
-                return "rises sharply";
-        }
+        Dictionary<int, string> phrases;
+        if (!modifierPhrases.TryGetValue(Settings.language, out phrases))
+            return "";
+
+        string phrase;
+        if (phrases.TryGetValue(modifier, out phrase))
+            return phrase;
 
         return "";
     }
@@ -143,29 +177,21 @@
     /// <summary>
     /// Builds a sentence from buffInfo.stat, buffInfo.target and buffInfo.modifier. For example,
     /// ATTACK on "Kabuto" with modifier -1 gives "Kabuto's attack falls" in English and "L'attaque
-    /// de Kabuto baisse" in French. Word order differs between the two languages, so each sentence
-    /// is concatenated separately instead of going through translate.
+    /// de Kabuto baisse" in French. Word order differs between the two languages, so each language
+    /// has its own templates in buffTemplates instead of going through translate.
     /// </summary>
     public static string GetBuffAction(FightManager.BuffInfo buffInfo)
     {
-        if (buffInfo.stat == StatModifier.Stat.ATTACK)
-        {
-            if (Settings.language == Settings.Language.French)
-                return "L'attaque de " + buffInfo.target + " " + GetModifier(buffInfo.modifier);
-            if (Settings.language == Settings.Language.English)
-                return buffInfo.target + "'s attack " + GetModifier(buffInfo.modifier);
-        }
+        // A language without templates produces an empty string.
+        Dictionary<StatModifier.Stat, string> templates;
+        if (!buffTemplates.TryGetValue(Settings.language, out templates))
+            return "";
 
-        if (buffInfo.stat == StatModifier.Stat.DEFENSE)
-        {
-            if (Settings.language == Settings.Language.French)
-                return "La défense de " + buffInfo.target + " " + GetModifier(buffInfo.modifier);
-            if (Settings.language == Settings.Language.English)
-                return buffInfo.target + "'s defense " + GetModifier(buffInfo.modifier);
-        }
+        // A stat without a template in this language also produces an empty string.
+        string template;
+        if (!templates.TryGetValue(buffInfo.stat, out template))
+            return "";
 
-        // Reached for any stat other than ATTACK or DEFENSE, or for a language that is neither
-        // French nor English. Both cases produce an empty string.
-        return "";
+        return string.Format(template, buffInfo.target, GetModifier(buffInfo.modifier));
     }
 }
